Only spikes that point roughly upward check which side the player is touching them from. A spike turned to face down from a ceiling, or sideways from a wall, hurts the player from every side, including from behind its base. So the player can be hurt through the block a ceiling spike hangs from, or by brushing the back of a wall spike. Every spike facing up, down, left or right should only hurt from the side it points to. Diagonal spikes should keep hurting from any side. The spike branch also writes to the console on every physics step while the player touches a spike, and that should stop.

Today the spike path in OnTriggerStay2D has two cases. If the local z angle is at least 320 or at most 40, the spike counts as upright. It then deals damage only when the player's y plus 0.4 is at least the spike's y, so a player touching the spike from below is ignored. Every other angle goes to the else branch and calls GetHit unconditionally. Start also keeps the z angle in the 0–360 range, and its comment says this exists for the upright test. The upright band is therefore the only orientation that knows which side is dangerous.

This causes the problem in the task. Take a spike hanging from a ceiling at z = 180 with its pivot at y = 5, and a player at y = 6 who is standing on top of that ceiling block with the collider still overlapping. The angle misses both ends of the upright test, so the else branch runs and the player is hit. Wall spikes at 90 or 270 behave the same way from behind. Nothing in the code treats these as intended, and the comment even states plainly that "Spikes at other angles always hurt". That rule was only a catch-all.

The spike branch also has two Debug.Log calls, one printing both y positions and one printing "2 : " with the angle. OnTriggerStay2D runs every physics step while the player overlaps, and the comment above it says the player's hit and flash flags are what stop damage from repeating. So these logs fire on every step that passes those guards, even while nothing is being dealt. I am rewriting that branch anyway, and the logs have no use outside debugging the old upright test, so they go with it.

My approach is to classify the spike into one of four cardinal facings, or diagonal, and to use a single side test for all of them. The facing comes from the local z angle. A sprite that points up and is rotated counterclockwise by 90 points left, so the bands are 0 for up, 90 for left, 180 for down and 270 for right. Each band reaches a tolerance on either side. I use Mathf.DeltaAngle for the distance so the wrap at 0/360 needs no special case. |DeltaAngle(320, 0)| is exactly 40, and with the comparison `<=` against a tolerance of 40 the up band covers the same 320–360 and 0–40 range as today.

For the side test I use the unit direction of the facing and take a dot product. The player is on the dangerous side when Vector2.Dot(player − spike, direction) is at least −spikeReach. For an upright spike this becomes player.y − spike.y ≥ −0.4, which is the current player.y + 0.4 ≥ spike.y rewritten. For a downward spike it becomes player.y − 0.4 ≤ spike.y. The side spikes compare x the same way. One formula mirrors itself for all four cases, so I write no four-way switch of comparisons that could drift apart.

The 0.4 margin and the 40° tolerance become inspector fields that default to those exact values. A spike set up as it is today therefore behaves the same in its upright band. The tolerance is clamped to 0–45 in Start, inside the existing spike block. Above 45 the bands would overlap, and the order of the checks would quietly decide the facing. At exactly 45 a boundary angle goes to whichever band is checked first. That is acceptable, but nothing wider is.

Angles outside every band are classed as diagonal and keep hurting from any side, as every non-upright spike does now. With the default tolerance, z = 45 is 45 away from both 0 and 90, so it is diagonal. z = 135, 225 and 315 are diagonal too. The change therefore only touches spikes that clearly face a cardinal direction, which are the ones where "behind" has a clear meaning.

I read the facing from transform.localEulerAngles at contact time rather than storing it once in Start. A spike that a tween or animation rotates is then judged by where it points when the player touches it. The cost is a few DeltaAngle calls, and only on frames where the player overlaps a spike and passes all the guard flags. The comparison uses world positions with a local angle, exactly as the current upright test does. That is probably fine because spikes are probably placed under unrotated parents, though a rotated parent would throw both old and new tests off the same way.

The surrounding guards stay as they are. The immuneSpike relic still blocks spike damage entirely. It now shares one condition with the side test, and that condition short-circuits, so an immune player never reaches the geometry. The damage roll is untouched: Mathf.FloorToInt(damage + Random.Range(-1, 2)) with throughInvincible, so damage 10 still deals 9–11. Instead of two GetHit calls in the spike branch there is now one. Non-spike hazards, explosions and the destroyOnCol path are not involved.

For level design, I add OnDrawGizmosSelected for spikes. It draws a red line along the facing and a yellow bar spikeReach behind the base, past which the player is safe. Diagonal spikes get a wire sphere, because they have no safe side. The gizmo uses the same facing and direction helpers as the damage test, so what the editor shows cannot disagree with what the game does. Non-spike hazards draw nothing.

Worked examples with the defaults:
- Upright spike at z = 0, y = 2. A player at y = 1.5 gives a dot of −0.5, below −0.4, so no hit. The old test gives 1.9 ≥ 2, false, so no hit either. A player at y = 1.7 gives −0.3 and is hit under both.
- Ceiling spike at z = 180, y = 5. A player at y = 6 is hit today but gets dot −1 under the new test and is safe. A player at y = 4.5 gets 0.5 and is hit under both.
- Wall spike at z = 270 (pointing right), x = 3. A player at x = 2 is hit today and safe afterwards.

Other files set damage on an OverlapHitChar, for example a toxic ball copying its damage to a spawned slime and a boss assigning its laser damage. Neither touches spike or angle logic, and damage stays a public float, so they are unaffected. The new enum is public only because GetSpikeFacing is public. Nothing else depends on it.

The comment in Start about the angle normalization mentions the "upright test". I reword it to refer to the facing test. The normalization itself stays, harmless because DeltaAngle accepts any angle. The long comment inside the old spike branch goes away, and its content moves into the doc comments of the new helpers. The comment about the integer Random.Range stays next to the remaining GetHit call.

A test should pin down several things. The facing classification at the band edges with tolerance 40: 40 and 320 are Up, 41 and 49 are Diagonal, 50 is Left, 310 is Right. The side test at the exact reach boundary for each facing: a dot of exactly −0.4 still hurts. An upright spike must give the same hit/no-hit result as the old inequality for a spread of player heights. Diagonal spikes must hurt from every side. A tolerance set above 45 must be clamped to 45 once Start runs, so that z = 50 falls in the Left band rather than being read as Up.

@@ -8,9 +8,22 @@
 /// </summary>
 public class OverlapHitChar : MonoBehaviour {
     
+    /// <summary>
+    /// Which way a spike points, read from its local z angle. Diagonal means the angle falls
+    /// outside every cardinal band, and such a spike hurts from any side.
+    /// </summary>
+    public enum SpikeFacing { Up, Left, Down, Right, Diagonal }
+    
     public float        damage = 10f;
     public bool spike;
     public bool trap;
+    
+    // How far the player may sit behind a spike's base, against the way it points, and still be
+    // hurt. 0.4 keeps the reach upright spikes have always had.
+    public float spikeReach = 0.4f;
+    // Degrees either side of up, left, down or right that still count as that facing. Clamped
+    // to 0–45 in Start so the bands never overlap.
+    public float spikeAngleTolerance = 40f;
     
     
     public bool    disableOutScreen;
@@ -41,8 +54,8 @@
             damage = rootEnemy.GetComponent<Enemy>().damage;
             
         }
-        // Keeps the z angle in 0–360 so the spike upright test below works; for example, -30
-        // becomes 330.
+        // Keeps the z angle in 0–360 so the spike facing test below reads it consistently; for
+        // example, -30 becomes 330.
         if (transform.localEulerAngles.z < 0) {
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y, transform.localEulerAngles.z + 360);
         }
@@ -58,6 +71,7 @@
         
         if (spike) {
             damage = Mathf.RoundToInt(damage * RelicManager.instance.multiplySpikeDmg);
+            spikeAngleTolerance = Mathf.Clamp(spikeAngleTolerance, 0f, 45f);
         }
         
         colider = GetComponent<BoxCollider2D>();
@@ -94,6 +108,41 @@
     
     void DisableColision() {
         colider.enabled = false;
+    }
+    
+    /// <summary>
+    /// Reads the spike's facing from its current local z angle, so a spike rotated at runtime is
+    /// judged by where it points now. With the default tolerance of 40, z = 350 is Up, z = 95 is
+    /// Left, z = 200 is Down, z = 265 is Right and z = 45 is Diagonal.
+    /// </summary>
+    public SpikeFacing GetSpikeFacing() {
+        float z = transform.localEulerAngles.z;
+        if (Mathf.Abs(Mathf.DeltaAngle(z, 0f)) <= spikeAngleTolerance) {
+            return SpikeFacing.Up;
+        }
+        if (Mathf.Abs(Mathf.DeltaAngle(z, 90f)) <= spikeAngleTolerance) {
+            return SpikeFacing.Left;
+        }
+        if (Mathf.Abs(Mathf.DeltaAngle(z, 180f)) <= spikeAngleTolerance) {
+            return SpikeFacing.Down;
+        }
+        if (Mathf.Abs(Mathf.DeltaAngle(z, 270f)) <= spikeAngleTolerance) {
+            return SpikeFacing.Right;
+        }
+        return SpikeFacing.Diagonal;
+    }
+    
+    /// <summary>
+    /// Unit direction the spike points in, or zero for a diagonal spike.
+    /// </summary>
+    Vector2 SpikeDirection(SpikeFacing facing) {
+        switch (facing) {
+            case SpikeFacing.Up:    return Vector2.up;
+            case SpikeFacing.Left:  return Vector2.left;
+            case SpikeFacing.Down:  return Vector2.down;
+            case SpikeFacing.Right: return Vector2.right;
+            default:                return Vector2.zero;
+        }
     }
     
     void Update() {
@@ -135,22 +184,10 @@
                 !CharManager.instance.invincible) {
             
             if (spike) {
-                if (!RelicManager.instance.immuneSpike) {
-                    // A spike within 40° of upright only hurts a player whose y plus 0.4 reaches
-                    // the spike's y, not one touching it from below. Spikes at other angles always
-                    // hurt.
-                    if (transform.localEulerAngles.z>=320 || transform.localEulerAngles.z <= 40) {
-                        Debug.Log(CharManager.instance.gameObject.transform.position.y+"   -    "+gameObject.transform.position.y);
-                        if (CharManager.instance.gameObject.transform.position.y+0.4f >= gameObject.transform.position.y) {
-                            // Integer Random.Range(-1, 2) gives -1, 0 or 1, so damage 10 deals
-                            // 9–11.
-                            CharManager.instance.GetHit(Mathf.FloorToInt(damage + Random.Range(-1, 2)),throughInvincible);
-                        }
-                    }
-                    else {
-                        Debug.Log("2 : "+transform.localEulerAngles.z);
-                        CharManager.instance.GetHit(Mathf.FloorToInt(damage + Random.Range(-1, 2)),throughInvincible);
-                    }
+                if (!RelicManager.instance.immuneSpike &&
+                        IsOnSpikeSide(CharManager.instance.gameObject.transform.position)) {
+                    // Integer Random.Range(-1, 2) gives -1, 0 or 1, so damage 10 deals 9–11.
+                    CharManager.instance.GetHit(Mathf.FloorToInt(damage + Random.Range(-1, 2)),throughInvincible);
                 }
             }
             else {
@@ -175,4 +212,43 @@
             }
         }
     }
+    
+    /// <summary>
+    /// True when the player is on the side the spike points to, allowing spikeReach behind its
+    /// base. For an upright spike this is the player's y plus spikeReach reaching the spike's y,
+    /// so touching it from below does nothing; a ceiling spike mirrors that, and wall spikes
+    /// compare x the same way. Diagonal spikes always hurt.
+    /// </summary>
+    bool IsOnSpikeSide(Vector2 player) {
+        Vector2 dir = SpikeDirection(GetSpikeFacing());
+        if (dir == Vector2.zero) {
+            return true;
+        }
+        Vector2 spikePos = transform.position;
+        return Vector2.Dot(player - spikePos, dir) >= -spikeReach;
+    }
+    
+    /// <summary>
+    /// Shows a spike's facing in the editor: a red line along the way it points and a yellow bar
+    /// spikeReach behind its base, past which the player is safe. Diagonal spikes get a circle,
+    /// as they hurt from any side.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (!spike) {
+            return;
+        }
+        Vector3 pos = transform.position;
+        Vector2 dir = SpikeDirection(GetSpikeFacing());
+        Gizmos.color = Color.red;
+        if (dir == Vector2.zero) {
+            Gizmos.DrawWireSphere(pos, 0.5f);
+            return;
+        }
+        Vector3 dir3 = new Vector3(dir.x, dir.y, 0);
+        Gizmos.DrawLine(pos, pos + dir3 * 0.5f);
+        Vector3 back = pos - dir3 * spikeReach;
+        Vector3 side = new Vector3(-dir.y, dir.x, 0) * 0.25f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(back - side, back + side);
+    }
 }
